The string cells of the transfer-module grid always use the same three colours: light blue text for dummy rows, a red background for invalid rows and a light grey background for read-only cells. Code that sets up the grid cannot choose others, although light blue text on the light grey background is hard to read. Let whoever creates the cell painter choose each of these three colours separately. A painter created without any choice must look exactly as it does today, and the rules for which cells are marked must not change.

The painter marks three conditions with colour, and each colour is a literal at the point where it is used. DrawCenterArea assigns Color.LightBlue to ForeColor for dummy rows, while OnPaint assigns either Color.Red or Color.FromArgb(220, 220, 230) to the back colour of the associated cell's painter. Setting ForeColor or BackColor from outside does not help for marked cells, because the next paint overwrites the value with the literal.

That matters because the colours do not always work together. Color.LightBlue is (173, 216, 230), and the read-only background is (220, 220, 230). The blue channels are equal and the green channels differ by only 4, so light blue text on that grey has very little contrast. The code allows this combination: IsDummy controls the text colour, and the read-only background depends on IsCellValid and IsCellEditable. Whether a dummy row really has ReadonlyRestrictedEdit columns is decided in TransferModuleGridItem and still has to be checked, but the painter does nothing to prevent it.

I want three properties on the painter, DummyRowForeColor, InvalidRowBackColor and ReadOnlyCellBackColor, whose initial values are the present literals. TransferModuleDetailsController creates the painter with the parameterless constructor and assigns it to cell.Painter. That statement keeps compiling and yields the same colours, and a caller that wants something else can add an object initializer. A constructor taking three Color arguments would be easy to call in the wrong order, and it would force a caller who wants to change one colour to repeat the other two.

Simply picking a darker blue in place of the literal would be shorter, but it would change the appearance for everyone and would still leave the choice fixed. Deriving the text colour from the current background is another possibility. However, that would put a contrast rule into a class that otherwise only maps row state to appearance and editability, and it would make the result harder to predict. Plain properties leave the decision with the code that sets up the cell.

Take a valid dummy row with a ReadonlyRestrictedEdit column. Today the text is (173, 216, 230) on (220, 220, 230), and an untouched painter gives the same pair afterwards. If the caller sets DummyRowForeColor to Color.DarkBlue, the text becomes (0, 0, 139) on the same grey, which is readable. For an invalid row the background is Color.Red today; with InvalidRowBackColor set to Color.Orange it becomes orange, and ReadOnlyCellBackColor plays no part because the validity check still comes first.

I keep the conditions and their order as they are. A valid cell that is not ReadonlyRestrictedEdit still keeps whatever back colour its painter already has, so a colour applied by an earlier paint can remain on it. That happens with the literals too, and changing it would alter which cells look marked, which is a separate question. The centred alignment of dummy rows also stays fixed, since the need here concerns colour only.

A property set after the grid has been drawn takes effect the next time the cell is painted, because the setters only store the value and do not request a repaint. That is enough for setting the colours when the painter is created. I also do not interpret special values: Color.Empty would be passed on to ForeColor or BackColor like any other colour, and the grid library decides what that means. The comments that mention red and grey as fixed results have to refer to the properties instead, otherwise they would be wrong as soon as someone chooses another colour.

A test should first pin down the defaults: a new painter reports Color.LightBlue, Color.Red and Color.FromArgb(220, 220, 230). It should then set each property alone and check that the other two keep their values. If a cell can be painted in a test, the most useful case is an invalid row with a ReadonlyRestrictedEdit column and both background colours customised, where BackColor must end up as InvalidRowBackColor.

@@ -1,7 +1,8 @@
 /*
  * Paints string cells of the transfer-module grid from the row's TransferModuleGridItem. Each draw
  * applies the item's editability for the column to the cell's restriction and the painter's
- * Editable; dummy rows get light blue centred text and invalid rows a red background.
+ * Editable; dummy rows get centred text in DummyRowForeColor, invalid rows get InvalidRowBackColor
+ * and read-only cells get ReadOnlyCellBackColor. The defaults are light blue, red and light grey.
  */
 using System.Drawing;
 using Siemens.Automation.UI.Controls.Grid;
@@ -13,6 +14,41 @@
     /// </summary>
     internal class TransferModuleStringCellPainter : StringCellPainter
     {
+        #region Colours
+
+        private Color dummyRowForeColor = Color.LightBlue;
+        private Color invalidRowBackColor = Color.Red;
+        private Color readOnlyCellBackColor = Color.FromArgb(220, 220, 230);
+
+        /// <summary>
+        /// Text colour of dummy rows, light blue by default
+        /// </summary>
+        public Color DummyRowForeColor
+        {
+            get { return dummyRowForeColor; }
+            set { dummyRowForeColor = value; }
+        }
+
+        /// <summary>
+        /// Background colour of invalid rows, red by default
+        /// </summary>
+        public Color InvalidRowBackColor
+        {
+            get { return invalidRowBackColor; }
+            set { invalidRowBackColor = value; }
+        }
+
+        /// <summary>
+        /// Background colour of valid ReadonlyRestrictedEdit cells, light grey by default
+        /// </summary>
+        public Color ReadOnlyCellBackColor
+        {
+            get { return readOnlyCellBackColor; }
+            set { readOnlyCellBackColor = value; }
+        }
+
+        #endregion
+
         #region Overrides of StringCellPainter
 
         protected override void DrawCenterArea()
@@ -37,7 +73,7 @@
 
             if (gridItem.IsDummy)
             {
-                ForeColor = Color.LightBlue;
+                ForeColor = DummyRowForeColor;
                 TextAlignment = Alignment.MiddleCenter;
             }
             base.DrawCenterArea();
@@ -46,19 +82,19 @@
         public override Graphics OnPaint(object sender, CellPaintEventArgs e)
         {
             var gridItem = (TransferModuleGridItem)AssociatedCell.AssociatedRow.Identifier;
-            // A false result from IsCellValid paints the cell red; only otherwise is the grey
-            // read-only colour applied.
+            // A false result from IsCellValid paints the cell in InvalidRowBackColor; only
+            // otherwise is ReadOnlyCellBackColor applied.
             if (!gridItem.IsCellValid())
             {
-                AssociatedCell.Painter.BackColor = Color.Red;
+                AssociatedCell.Painter.BackColor = InvalidRowBackColor;
             }
             else
             {
                 string columnName = AssociatedCell.CellData.Content.MemberName;
-                // Grey replaces the background only for ReadonlyRestrictedEdit columns; other
+                // The background is replaced only for ReadonlyRestrictedEdit columns; other
                 // valid cells keep the back colour the painter already has.
                 if (gridItem.IsCellEditable(columnName) == Editable.ReadonlyRestrictedEdit)
-                    AssociatedCell.Painter.BackColor = Color.FromArgb(220, 220, 230);
+                    AssociatedCell.Painter.BackColor = ReadOnlyCellBackColor;
             }
 
             return base.OnPaint(sender, e);
